When a directory search comes back without entries, the error text lists the referral and reference URIs with two separately written pieces of code that format them identically. Anyone adjusting how URIs appear has to find and alter both, and could easily miss one. The URI listing should be written in one place only, with the resulting error text staying exactly as it is today.

When `response.Entries.Count` is 0, `ParseResponse` assembles a diagnostic text and throws a `SearchRequestFailedException` with it. The last part of that text has two sections, "Referrals:" and "References:". Each writes a heading with `AppendLine` and then appends every URI with the format `"\t{0}"`. The only real difference is where the URIs come from: `response.Referral` gives them directly, while `response.References` gives `SearchResultReference` objects that each hold their own set, hence the nested loop. The format string therefore exists twice, and nothing keeps the two copies in step.

I want one small private method that takes the builder, a heading and a sequence of URIs, writes the heading and then the URIs. It needs no instance state, so it can be static. The references have to be flattened first: `Cast<SearchResultReference>()` followed by `SelectMany` over `Reference` yields the same URIs in the same order as the nested loops. Sharing only the `AppendFormat` call would leave both loops and both headings standing, so I prefer to take in the whole section. Moving the entire message out of `ParseResponse` would be a larger step, and it would touch the result code and error message lines, which have no duplication to cure.

The text itself must not move. Take a response with referrals u1 and u2 and a single reference holding u3. Today the builder gets "Referrals:", a line break, a tab and u1, a tab and u2, then "References:" directly behind u2, a line break, a tab and u3. The shared method produces precisely that sequence, because it appends the heading first and then each URI with the same format. With no URIs in either section, both versions give just the two headings, each followed by a line break.

That example also shows an oddity: the URIs are separated by tabs only, and the second heading lands on the same line as the last referral. It is tempting to put each URI on its own line while I am here, but that would alter the exception text, and this work is meant to leave it alone. Once the format lives in one place, such a correction becomes a single-line matter and can be decided separately.

The exception type and the condition for throwing it stay as they are, so code that refreshes an item notices nothing. A test should pin down the complete message for a response without entries that has several referrals and at least two references, one of them with more than one URI, since that exercises the flattening and its order. A second case with neither referrals nor references should confirm that both headings still appear. Response objects are probably awkward to construct directly, so how to supply them in a test still has to be checked.

@@ -172,6 +172,21 @@
             ParseResponse((SearchResponse)operation.Result);
         }
 
+        /// <summary>
+        /// Appends a heading followed by the specified URIs to a message.
+        /// </summary>
+        /// <param name="msg">The message to append to.</param>
+        /// <param name="heading">The heading to write in front of the URIs.</param>
+        /// <param name="uris">The URIs to list below the heading.</param>
+        private static void AppendUris(StringBuilder msg, string heading, IEnumerable<Uri> uris)
+        {
+            msg.AppendLine(heading);
+            foreach (Uri uri in uris)
+            {
+                _ = msg.AppendFormat("\t{0}", uri);
+            }
+        }
+
         private void ParseResponse(SearchResponse response)
         {
             if (response.Entries.Count == 0)
@@ -182,20 +197,9 @@
                 _ = msg.AppendFormat("Result code: {0}\r\n", response.ResultCode);
                 _ = msg.AppendFormat("Error message: {0}\r\n", response.ErrorMessage);
 
-                msg.AppendLine("Referrals:");
-                foreach (Uri uri in response.Referral)
-                {
-                    _ = msg.AppendFormat("\t{0}", uri);
-                }
-
-                msg.AppendLine("References:");
-                foreach (SearchResultReference reference in response.References)
-                {
-                    foreach (Uri uri in reference.Reference)
-                    {
-                        _ = msg.AppendFormat("\t{0}", uri);
-                    }
-                }
+                AppendUris(msg, "Referrals:", response.Referral);
+                AppendUris(msg, "References:",
+                    response.References.Cast<SearchResultReference>().SelectMany(reference => reference.Reference));
 
                 throw new SearchRequestFailedException(msg.ToString());
             }
